The calibration state changer walks routes by having every handler call back into the dispatcher with `routeId += 1`. The stop at route 10 is buried in one branch of the default handler, so it is hard to see where the walk ends. The stir (5) and titration (8) handlers repeat the same "one New task, nothing Doing, next route empty" test in different forms. That test carries redundant clauses and null and "has new" checks that can never fail. The route walk and the single-task release rule should each be written once and be easy to read. Behaviour must stay exactly the same.

Today `ChangeTaskStateEvent(int routeId = 1)` is a switch that sends route 8 to `CheckBdRouteIsTitration`, route 5 to `CheckRouteIsStir`, and everything else to `CheckBdRouteOthers`. Each handler either changes tasks and returns, or calls `ChangeTaskStateEvent(routeId += 1)` itself. Moving to the next route is therefore spread over three handlers. The end of the walk is a single `if (routeId.Equals(10)) return;` inside the else branch of `CheckBdRouteOthers`. A reader has to trace every branch to see that the walk is bounded to routes 1 to 10. The handlers also reassign their own parameter with `+=`, which suggests the value is used again afterwards. It is not.

The stir and titration handlers run the same rule. They fetch the tasks of the current route and of the next route. They release the first New task only if the current route has a New task, no Doing task, and the next route has no calibration tasks. The stir handler builds a separate `doingTask` list just to call `Any()` on it. The titration handler writes the rule as `list.Any(New || Doing) && !nextList.Any() && !list.Any(Doing)`. Once Doing is excluded by the third clause, the first clause reduces to "has a New task", so the Doing half of it does nothing. Inside the true branch both handlers then check again for something the condition already guarantees. In stir that is `if (newState is null) return;`, and in titration it is `if (!hasNewTask) return;`. Neither can fire, because the condition required a New task.

I want two things. The walk should be a plain loop over routes 1 to 10 that stops at the first route a handler claims. The shared release rule should live in one predicate, and the "release the first New task" step in one helper. Each handler then answers one question: did this route end the walk? It returns a bool, and the loop in `ChangeTaskStateEvent` goes on to the next route when the answer is false. The switch moves into a small `TryChangeRoute(routeId)` that returns what the chosen handler returns. The bound 10 becomes a named constant next to the constructor, so it is stated once.

I considered keeping the recursion and only pulling out the shared condition. That would leave the route-advance step repeated three times and the bound hidden in one branch. That split is exactly what makes the flow hard to follow, so I prefer the loop. I also considered folding stir and titration into one parameterised handler. Titration has two extras, though: the early `CheckSampleTask` stop and the `CheckElseBdRouteId` gate. A shared predicate plus a shared release helper removes the duplication without hiding those differences behind flags.

The return values have to match today's control flow exactly. In titration, a true `CheckSampleTask()` currently returns without recursing, so the walk ends. It must now return true, meaning "stop", not false. When the titration or stir rule releases a task, the walk stops, so those paths return true too. When the rule fails, the old code recursed to the next route, so they return false. In `CheckBdRouteOthers` the old code stops whenever the route has tasks and `GetLessThanRouteId` is false, even if none of the tasks is New. That keeps returning true, with the existing comment about it left in place. The old else branch either recursed or, at route 10, returned. Both become `return false`, and the loop bound handles route 10.

The loop needs a careful check for equivalence. Stir and titration used to recurse without a bound check to `routeId + 1`, which is 6 or 9, both within the bound. Only the default handler could ever reach route 10, and it stopped there. A recursion started at 1 therefore visited at most routes 1 to 10 in order, and a loop from 1 to `LastRouteId` inclusive visits the same sequence. The only exit besides a handler returning true is running past 10. That matches the old `routeId.Equals(10)` return.

The evaluation order of the data calls matters in case any of them is costly or has effects. In titration, `CheckSampleTask` still runs first. Then come the two `GetBdTaskByRouteId` calls for the route and the next route, as before. `CheckElseBdRouteId(routeId)` was reached only after all three earlier clauses held, and those reduce to "has New, has no Doing, next route empty". I write the new condition as `!CanReleaseSingleTask(list, nextList) || !DataManager.CheckElseBdRouteId(routeId)`. With short-circuiting, `CheckElseBdRouteId` runs under exactly the same circumstances as before. In stir, the two route fetches happen in the same order; only the local `nextRouteId` variable and the `doingTask` list go away.

Comparing statuses needs care too. The predicate uses `==` against `TaskState.New` and `TaskState.Doing`, the form titration used in its first clause. That way it never calls a method on a status value. The release helper uses `First` rather than `FirstOrDefault` with a null check. It is only called after the predicate has confirmed a New task exists, so `First` states that guarantee instead of guarding against a case that cannot happen.

Take route 5 holding one Doing task and one New task, with route 6 empty. Today `doingTask.Any()` is true, so the else branch calls `ChangeTaskStateEvent(6)`, which reaches the default handler. With the new lines, `CanReleaseSingleTask` sees the Doing task and returns false. `CheckRouteIsStir` returns false and the loop moves on to route 6, which also goes to the default handler. Nothing on route 5 changes in either version, which matches the existing comment on that block.

Now take route 8 with one New and one Doing task, route 9 empty, and `CheckSampleTask` false. Today the first clause is true and `!nextList.Any()` is true, but `!list.Any(Doing)` is false. `CheckElseBdRouteId` is therefore never asked, and the walk recurses to 9. With the new lines, the predicate fails on the Doing task, `CheckElseBdRouteId` is again not asked, the handler returns false, and the loop tries route 9. If instead route 8 held only a New task and `CheckElseBdRouteId` returned true, both versions would send that single task to `ChangeTaskState` and end the walk.

Some comments need mending. The doc comment on `ChangeTaskStateEvent` describes handlers calling back with `routeId + 1` and the default handler stopping recursion at 10. That is no longer true, so it has to describe the loop and the "first handler that claims the route ends the walk" rule. The titration comment that explains the redundant third clause should instead state the simplified requirement, including that `CheckElseBdRouteId` is asked only after the other checks pass. The class header still holds as written, since the first route whose rule applies is still the only one changed. The stir comment about a Doing task sending the walk to route 6 also remains true.

Nothing outside the class should notice. `ChangeTaskStateEvent` and the handlers are private, so changing their signatures and return types affects no other file. The factory keeps constructing `CalibrationChangeState` with `_config` as before. `ChangeEquipmentTaskStateEvent` already calls `ChangeTaskStateEvent()` with no argument. Without the optional parameter that call still compiles and starts at route 1.

A test with a fake `DataManager` should pin down several cases. It should confirm that a walk with no route claiming anything asks for routes 1 through 10 and never 11. It should check that `CheckSampleTask` returning true stops before route 9 is queried. Route 5 or 8 with a New and a Doing task should fall through to the next route, and `CheckElseBdRouteId` should not be called in that case. A default route with tasks but none New should stop the walk without calling `Update`. When stir or titration releases a task, exactly one task should be passed to `Update`.

@@ -20,6 +20,10 @@
     public class CalibrationChangeState : ChangeTaskStateImp
     {
         public CalibrationChangeState(ReadConfigUtil config) : base(config) { }
+        /// <summary>
+        /// 标定任务经过的最后一个route
+        /// </summary>
+        private const int LastRouteId = 10;
         public override void ChangeEquipmentTaskStateEvent()
         {
             // Proceeds only when GetTaskByStateNew for "BD" returns true and
@@ -31,88 +35,73 @@
             ChangeTaskStateEvent();
         }
         /// <summary>
-        /// Each handler either changes tasks on routeId and stops, or calls back here with routeId
-        /// + 1; the default handler stops recursing at route 10, so the walk covers at most routes
-        /// 1 to 10.
+        /// Walks routes 1 to LastRouteId in order; the first handler that returns true ends the
+        /// walk, and a handler returning false lets the next route be examined.
         /// </summary>
-        private void ChangeTaskStateEvent(int routeId = 1)
+        private void ChangeTaskStateEvent()
+        {
+            for (int routeId = 1; routeId <= LastRouteId; routeId++)
+            {
+                if (TryChangeRoute(routeId)) return;
+            }
+        }
+
+        private bool TryChangeRoute(int routeId)
         {
             switch (routeId)
             {
                 case (int)RouteID.Eight:
-                    CheckBdRouteIsTitration(routeId);
-                    break;
+                    return CheckBdRouteIsTitration(routeId);
                 case (int)RouteID.Five:
-                    CheckRouteIsStir(routeId);
-                    break;
+                    return CheckRouteIsStir(routeId);
                 default:
-                    CheckBdRouteOthers(routeId);
-                    break;
+                    return CheckBdRouteOthers(routeId);
             }
         }
         /// <summary>
         /// routeId 5
         /// </summary>
-        private void CheckRouteIsStir(int routeId)
+        private bool CheckRouteIsStir(int routeId)
         {
             List<EquipmentTask> list = DataManager.GetBdTaskByRouteId(routeId);
 
-            #region 当前机器人上分瓶或混匀
-            List<EquipmentTask> doingTask = list.Where(item => item.Status.Equals(TaskState.Doing)).ToList();
-            #endregion
-
             #region 是否有下一步机器人任务
-            int nextRouteId = routeId + 1;
-            List<EquipmentTask> nextTask = DataManager.GetBdTaskByRouteId(nextRouteId);
+            List<EquipmentTask> nextTask = DataManager.GetBdTaskByRouteId(routeId + 1);
             #endregion
 
             #region is change next action
             // Releases one New task only when no route-5 task is Doing and route 6 has no
             // calibration tasks; e.g. one Doing task on route 5 sends the walk on to route 6.
-            if (list.Any(item => item.Status == TaskState.New) && !doingTask.Any() && !nextTask.Any())/*当前节点是否存在任务为new,**只有一个节点的时候del && 当前任务都不是doing,*所有任务都处于done状态,在更改下一节点*/
-            {
-                EquipmentTask newState = list.FirstOrDefault(item => item.Status.Equals(TaskState.New));
-                if (newState is null) return;
-                ChangeTaskState(new List<EquipmentTask> { newState });
-            }
-            else
-            {
-                ChangeTaskStateEvent(routeId += 1);
-            }
+            if (!CanReleaseSingleTask(list, nextTask)) return false;
+            ReleaseFirstNewTask(list);
+            return true;
             #endregion
         }
         /// <summary>
         /// routeId 8
         /// </summary>
-        private void CheckBdRouteIsTitration(int routeId)
+        private bool CheckBdRouteIsTitration(int routeId)
         {
             // A true result from CheckSampleTask ends the whole walk here, so routes 9 and 10 are
             // not examined in this call.
-            if (DataManager.CheckSampleTask()) return;
+            if (DataManager.CheckSampleTask()) return true;
             //当routeId匹配此方法只会存在一个equipmentId
             List<EquipmentTask> list = DataManager.GetBdTaskByRouteId(routeId);
             //是否有下游任务
             List<EquipmentTask> nextList = DataManager.GetBdTaskByRouteId(routeId + 1);
 
             #region 判断当前routeid是否为done(detail，effect),total task
-            // The third clause excludes Doing tasks, so this effectively needs a New task on route
-            // 8, an empty route 9 and CheckElseBdRouteId returning true.
-            if (list.Any(item => item.Status == TaskState.New || item.Status == TaskState.Doing) && !nextList.Any() && !list.Any(item => item.Status.Equals(TaskState.Doing))
-                /*&& 判断当前任务不是其他任务类型*/&& DataManager.CheckElseBdRouteId(routeId))/*是否可以下发下一节点*/
-            {
-                var hasNewTask = list.Any(item => item.Status.Equals(TaskState.New));
-                if (!hasNewTask) return;
-                EquipmentTask newState = list.FirstOrDefault(item => item.Status.Equals(TaskState.New));
-                ChangeTaskState(new List<EquipmentTask> { newState });
-            }
-            else
-            {
-                ChangeTaskStateEvent(routeId += 1);
-            }
+            // Needs a New task and no Doing task on route 8, an empty route 9 and
+            // CheckElseBdRouteId returning true; CheckElseBdRouteId is asked only after the
+            // other checks pass.
+            /*判断当前任务不是其他任务类型, 是否可以下发下一节点*/
+            if (!CanReleaseSingleTask(list, nextList) || !DataManager.CheckElseBdRouteId(routeId)) return false;
+            ReleaseFirstNewTask(list);
+            return true;
             #endregion
         }
 
-        private void CheckBdRouteOthers(int routeId)
+        private bool CheckBdRouteOthers(int routeId)
         {
             //根据route id获取当前定时器
             List<EquipmentTask> list = DataManager.GetBdTaskByRouteId(routeId);
@@ -121,19 +110,30 @@
             bool lessThan = DataManager.GetLessThanRouteId(routeId);
 
             //如果大于当前routeId都为完成修改状态
-            if (list.Any() && !lessThan)
-            {
-                // When the route has tasks but none are New, nothing changes and the walk still
-                // stops here.
-                List<EquipmentTask> res = list.Where(item => item.Status.Equals(TaskState.New)).ToList();
+            if (!list.Any() || lessThan) return false;
 
-                if (res.Any()) ChangeTaskState(res);
-            }
-            else
-            {
-                if (routeId.Equals(10)) return;
-                ChangeTaskStateEvent(routeId += 1);
-            }
+            // When the route has tasks but none are New, nothing changes and the walk still
+            // stops here.
+            List<EquipmentTask> res = list.Where(item => item.Status.Equals(TaskState.New)).ToList();
+
+            if (res.Any()) ChangeTaskState(res);
+            return true;
+        }
+
+        /// <summary>
+        /// 当前节点存在new任务, 当前任务都不是doing, 且下一节点没有任务时才可下发一个任务
+        /// </summary>
+        private static bool CanReleaseSingleTask(List<EquipmentTask> list, List<EquipmentTask> nextList)
+        {
+            return list.Any(item => item.Status == TaskState.New)
+                && !list.Any(item => item.Status == TaskState.Doing)
+                && !nextList.Any();
+        }
+
+        private void ReleaseFirstNewTask(List<EquipmentTask> list)
+        {
+            EquipmentTask newState = list.First(item => item.Status == TaskState.New);
+            ChangeTaskState(new List<EquipmentTask> { newState });
         }
 
         private void ChangeTaskState(List<EquipmentTask> defaultTasks)
